EntityHistory stores the previous and current value of a field together with the time of the change, but callers can only turn a list of entries into DTOs. Anyone who wants to know what an object looked like at a certain moment has to replay the entries by hand. We want to get, from a list of history entries, the field values of one object at a given moment, either raw or as display text. Fields changed only later should show their earlier value, and fields without history should be left out. Existing conversions must keep working unchanged.

An EntityHistory entry already holds what is needed to answer the question of how an object looked at a given time. It has ObjectSource, ObjectType and ObjectId to identify the object, OnDateTime for the time, FieldName for the field, and the value before and after the change. What it lacks is any behaviour that combines them. The list version of ToDto loops over the entries and adds one DTO per entry, so a reader of the history gets a log of changes and never a state.

The need is easy to show with two entries for a field named Status on the same object. The first, on 10 March, has PreviousValue "Open" and CurrentValue "Assigned". The second, on 12 March, has PreviousValue "Assigned" and CurrentValue "Closed". For a question about 11 March, ToDto returns two DTOs, and the caller has to work out alone that the answer is "Assigned". With the new GetValuesAt the answer is a dictionary with the single pair Status and "Assigned".

The rule per field has two halves. If at least one entry happened at or before the moment, the latest of those decides, and its CurrentValue is the answer. If every entry lies after the moment, the earliest of them decides, and its PreviousValue is the answer. For 9 March the example therefore gives "Open". The second half is the one that a hand-written loop easily forgets, because it is tempting to discard all entries later than the moment and then report nothing for the field.

I could simply filter the list by time and let callers pick the last CurrentValue per field. That would lose exactly those fields whose first recorded change comes later, although the entry itself says what the value was before. PreviousValue is recorded, so the class should use it. EntityHistoryHelper fills PreviousValue of a DTO from the CurrentValue of a history entry, which suggests that the values are meant to form such a chain.

I put the small decisions next to the properties they depend on. IsForObject sits after ObjectId, HasHappenedBy and Supersedes after OnDateTime, IsFieldChange after FieldName, and the two methods that choose a value after PreviousValue and PreviousDisplayValue. The static GetValuesAt then reads as a loop that finds one deciding entry per field and a second loop that asks each of them for its value. The choice between before and after is made once per kind of value, not repeated in the loop.

All the properties around these places are virtual, and the entity is probably loaded through an object-relational mapper that builds proxies. For that reason I declare the new instance members virtual too. I also make them methods instead of read-only properties, so that a mapping that discovers properties by convention does not take them for columns. Nothing about what is stored changes.

The boundary is inclusive: HasHappenedBy tests OnDateTime <= moment. Asking for exactly the time of the second example entry gives "Closed", because at that instant the change counts as done. The comparison is a plain DateTime comparison, which ignores the Kind, so a caller has to pass a moment on the same clock as the stored times. I do not convert anything, because the entry does not say which clock was used.

The order of the list must not matter in general, since a caller may well hold the history newest first. Supersedes compares times instead of positions. Take the example newest first and ask about 11 March: the 12 March entry is met first and becomes the deciding entry. Then the 10 March entry supersedes it, because it has happened by the moment and the other has not. The result is again "Assigned".

Equal times are the one case where the position has to count, because nothing else in the entry is known to give an order. I treat entries with the same time as listed oldest first. Among entries that have happened, >= lets the later one in the list win, so its CurrentValue is used. Among entries still to come, the strict < keeps the earlier one, so its PreviousValue is used. Both halves follow the same assumption, and the summary states it so that a caller with a descending list knows about this limit.

A list may contain entries of several objects, and two objects can share a field name. Without a filter, their values would be mixed into one state without any sign of it. GetValuesAt therefore asks for the source, type and id, and IsForObject compares all three exactly. An id alone is not enough, because the entry has ObjectSource and ObjectType beside it, so the same id could occur under another type. An exact comparison can miss an id written in different case, but it never joins two objects by accident.

Some entries may carry no field name, for example when the action concerns the object as a whole. They hold no field value, and a null FieldName would make the dictionary lookup throw, so IsFieldChange leaves them out. This also marks what the result does not claim: it reports the recorded field values and does not tell whether the object existed at the moment. I do not interpret Action here, since that would need rules about its values that the question does not ask for.

Display text needs its own treatment, because CurrentDisplayValue and PreviousDisplayValue are separate properties and an entry may have only the raw values filled. GetDisplayValueAt picks the display text from the correct side of the change and falls back to the raw value from the same side when the text is null or empty. If the 10 March entry has no CurrentDisplayValue, a question for 11 March with useDisplayValues set still gives "Assigned". With useDisplayValues false, the display properties are never read. A null raw value stays in the result as null, which differs from a missing field: the first has history, the second has none.

The existing conversions stay as they are. GetEntityHistoryRequestHandler passes a list to EntityHistory.ToDto and puts the result in its response, and that call still resolves to the same method with the same output, because the new static method has a name of its own. A null list or a null element makes GetValuesAt throw when the loop reaches it, and an empty list gives an empty dictionary.

The tests should pin down the example at four moments: before the first entry, between the two, exactly on the second, and after it, giving "Open", "Assigned", "Closed" and "Closed". Each should run with the list in both orders. Further cases are two entries with the same time, a second object with the same field name, an entry without a field name, and missing display text on either side of the change. One test of ToDto on a list should confirm that it still returns one DTO per entry in list order.

@@ -5,7 +5,8 @@
 namespace Dorneno.Kcs.SystemComponents.Entities
 {
 	/// <summary>
-	/// The EntityHistory class.
+	/// The EntityHistory class. An entry that concerns a single field holds the value before
+	/// and after the change, so a list of entries also tells the values at an earlier moment.
 	/// </summary>
 	public class EntityHistory
 	{
@@ -30,11 +31,46 @@
 		public virtual string ObjectId { get; set; }
 
 		/// <summary>
+		/// Tells whether this entry belongs to the given object.
+		/// </summary>
+		/// <returns>true if source, type and id all match exactly</returns>
+		public virtual bool IsForObject(string objectSource, string objectType, string objectId)
+		{
+			return ObjectSource == objectSource && ObjectType == objectType
+				&& ObjectId == objectId;
+		}
+
+		/// <summary>
 		/// Gets or sets the OnDateTime Property,
 		/// </summary>
 		public virtual DateTime OnDateTime { get; set; }
 
 		/// <summary>
+		/// Tells whether the change was made at or before the given moment.
+		/// </summary>
+		/// <returns>true if the change was already made</returns>
+		public virtual bool HasHappenedBy(DateTime moment)
+		{
+			return OnDateTime <= moment;
+		}
+
+		/// <summary>
+		/// Tells whether this entry, and not an entry listed before it for the same field, decides
+		/// the value at the given moment. The latest change made by then decides; if there is
+		/// none, the earliest later change does.
+		/// </summary>
+		/// <returns>true if this entry decides</returns>
+		public virtual bool Supersedes(EntityHistory other, DateTime moment)
+		{
+			if (HasHappenedBy(moment))
+			{
+				return !other.HasHappenedBy(moment) || OnDateTime >= other.OnDateTime;
+			}
+
+			return !other.HasHappenedBy(moment) && OnDateTime < other.OnDateTime;
+		}
+
+		/// <summary>
 		/// Gets or sets the UserId Property,
 		/// </summary>
 		public virtual string UserId { get; set; }
@@ -50,6 +86,15 @@
 		public virtual string FieldName { get; set; }
 
 		/// <summary>
+		/// Tells whether this entry concerns a single field and not the object as a whole.
+		/// </summary>
+		/// <returns>true if a field name is recorded</returns>
+		public virtual bool IsFieldChange()
+		{
+			return !string.IsNullOrEmpty(FieldName);
+		}
+
+		/// <summary>
 		/// Gets or sets the CurrentValue Property,
 		/// </summary>
 		public virtual string CurrentValue { get; set; }
@@ -65,9 +110,29 @@
 		public virtual string PreviousValue { get; set; }
 
 		/// <summary>
+		/// Gets the value of the field at the given moment, as far as this entry knows it.
+		/// </summary>
+		/// <returns>the value after the change, or before it if it was still to come</returns>
+		public virtual string GetValueAt(DateTime moment)
+		{
+			return HasHappenedBy(moment) ? CurrentValue : PreviousValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the PreviousDisplayValue Property,
 		/// </summary>
 		public virtual string PreviousDisplayValue { get; set; }
+
+		/// <summary>
+		/// Gets the display text of the field at the given moment, as far as this entry knows it.
+		/// </summary>
+		/// <returns>the display text, or the raw value if no display text is recorded</returns>
+		public virtual string GetDisplayValueAt(DateTime moment)
+		{
+			string displayValue = HasHappenedBy(moment) ? CurrentDisplayValue : PreviousDisplayValue;
+
+			return string.IsNullOrEmpty(displayValue) ? GetValueAt(moment) : displayValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the EmailAddress Property,
@@ -124,6 +189,46 @@
 		}
 
 		/// <summary>
+		/// Works out the field values that one object had at the given moment. Fields without
+		/// an entry are left out. Entries with the same time are taken to be listed oldest
+		/// first; apart from that, the order of the list does not matter.
+		/// </summary>
+		/// <returns>the raw values or the display texts by field name</returns>
+		public static Dictionary<string, string> GetValuesAt(
+			List<EntityHistory> entityHistoryEntityList,
+			string objectSource, string objectType, string objectId,
+			DateTime moment, bool useDisplayValues)
+		{
+			Dictionary<string, EntityHistory> decidingEntries = new Dictionary<string, EntityHistory>();
+
+			foreach (EntityHistory entry in entityHistoryEntityList)
+			{
+				if (!entry.IsFieldChange() || !entry.IsForObject(objectSource, objectType, objectId))
+				{
+					continue;
+				}
+
+				EntityHistory decidingEntry;
+				if (!decidingEntries.TryGetValue(entry.FieldName, out decidingEntry)
+					|| entry.Supersedes(decidingEntry, moment))
+				{
+					decidingEntries[entry.FieldName] = entry;
+				}
+			}
+
+			Dictionary<string, string> response = new Dictionary<string, string>();
+
+			foreach (KeyValuePair<string, EntityHistory> pair in decidingEntries)
+			{
+				response.Add(pair.Key, useDisplayValues
+					? pair.Value.GetDisplayValueAt(moment)
+					: pair.Value.GetValueAt(moment));
+			}
+
+			return response;
+		}
+
+		/// <summary>
 		/// Converts the entity to the DTO
 		/// </summary>
 		/// <param name="entityHistoryEntity"></param>
